The "DTT %" column of a condition row shows how far away the trigger is only as a percentage, and its tooltip is the same fixed sentence at all times. Users who think in prices have to work out the move themselves from a rounded figure. For price-based conditions, the tooltip should also say roughly how large that move is at the latest price. The other columns and the percentage itself stay as they are.

On each snapshot that carries a distance, the handler writes the label, the tooltip and the formatted percentage into item 4. The tooltip text is a constant sentence saying that this is the percentage change required, so hovering explains the abbreviation and gives no further figure. The percentage is also rounded: the last branch picks "P0", so a distance of 0.064 that reaches it reads as 6%. The snapshot already holds the latest value alongside the distance, so the price amount can be derived right here.

I put the amount in the tooltip and leave the column text alone. The column is probably narrow, and the percentage is what makes rows for different instruments comparable. The text comes from a small static helper that takes the event args and the distance, which keeps the handler readable. The amount appears only when the condition model is a PriceOverTimeBasedConditionModel and the snapshot's LastValue is a decimal. A time-based condition has no price to multiply, so it keeps the plain sentence, and so does a price condition whose snapshot has no decimal value.

Take a latest price of 60000 and a distance of 0.064. Today the tooltip is only the explanatory sentence. With the new lines, if GetDecimals returns 0 for that price, a second line says that at the latest price this is a move of about 3,840.00, under a culture with comma grouping. For 1234.5 and 0.03, with GetDecimals returning 1, the amount is 37.035. I add two decimals to those of the price because a small percentage of a price needs finer digits than the price itself: 0.005 of a price of 2 is 0.01, which would round to 0 at the price's own precision.

A distance of zero returns the sentence alone, since a move of zero says nothing. A negative distance is shown by its size, through Math.Abs, because the wording speaks of a move and not of a direction. The calculation assumes that the distance is a fraction of the current price, which is what the sentence "percentage change required" implies; whether the workers compute it that way still has to be checked, and the word "about" leaves room for rounding. The comment above these assignments says that the tooltip matches the placeholders, which is no longer true of its text, so it changes too.

Callers construct the label from a condition display, test for its type and later dispose of it, and none of these is affected. A test should pin down the second line for a price condition with a known price and distance, the same amount for the negated distance, and the unchanged single sentence for zero distance, for a time-based condition and for a missing price.

@@ -160,11 +160,12 @@
                     else
                         format = "P0";
 
-                    // The labels and tooltip are set again on every snapshot, so they match the
-                    // placeholders from UpdateColumns.
+                    // The label and tooltip title are set again on every snapshot, so they match
+                    // the placeholders from UpdateColumns. The tooltip text can also carry the
+                    // price move, which changes with each snapshot.
                     _items[4].SmallText = "DTT %";
                     _items[4].TooltipTitle = "DTT %";
-                    _items[4].TooltipText = "The percentage change required in order for the condition to be triggered";
+                    _items[4].TooltipText = GetDistanceTooltipText(e, distanceToMet);
                     _items[4].ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
                     _items[4].BigText = distanceToMet.ToString(format);
                 }
@@ -214,6 +215,35 @@
             // snapshot does not end the subscription callback.
             await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(Worker_SnapshotAddedBufferAction));
         }
+    }
+
+    /// <summary>
+    /// Builds the tooltip of the distance column. Price-based conditions also get the distance as
+    /// a price amount, and all others keep the plain explanation.
+    /// </summary>
+    private static string GetDistanceTooltipText(ConditionStateSnapshotAddedEventArgs e, decimal distanceToMet)
+    {
+        string tooltipText = "The percentage change required in order for the condition to be triggered";
+
+        // A move of zero adds nothing to the explanation.
+        if (distanceToMet == 0)
+            return tooltipText;
+
+        if (e.ConditionWorker.ConditionModelBase is PriceOverTimeBasedConditionModel
+            && e.LatestSnapshot.LastValue is decimal priceValue)
+        {
+            // The distance is a fraction, so 0.03 at a price of 1234.5 is a move of 37.035.
+            decimal priceMove = Math.Abs(priceValue * distanceToMet);
+
+            // Two decimals more than the price, so that small percentages do not round to zero
+            // too easily.
+            Int32 decimals = NumberUtils.GetDecimals(priceValue) + 2;
+            string priceMoveText = priceMove.ToString($"N{decimals}");
+
+            tooltipText += $"{Environment.NewLine}At the latest price this is a move of about {priceMoveText}";
+        }
+
+        return tooltipText;
     }
 
     /// <summary>
